The strict and `Try` converters that turn a PDF array into int, float or name arrays always cover the whole list. Many PDF arrays are mixed, for example a leading name followed by numbers, so one foreign element makes the conversion throw or return null even when the wanted values are all valid. Callers should be able to convert just a run of consecutive elements, given a start position and a length, in both forms. If the list is too short for that run, the `Try` form should return null. Whole-array calls must behave as they do today.

The converters `ToIntArray`, `ToFloatArray` and `ToNameArray`, together with their `Try` counterparts, allocate a result of `pah.Value.Count` slots and loop from 0 up to that same count. Neither the first position nor the length can be chosen. That fits a uniform array, but it makes these methods useless as soon as the list holds one element of another type.

Mixed lists are normal in PDF. A destination contains a fit type name followed by coordinates, and a colour space array starts with its family name and continues with other operands. The part a caller wants is usually a run of neighbouring elements with a single type, and the element in front of it is perfectly valid. It is just not part of that run.

Take the list `[/FitR 0 0 612 792]`. Today `ToFloatArray()` starts at index 0, meets the name and throws, because any element that is not a number throws. `TryToFloatArray()` returns null for the same list, because it stops at the first element that cannot be converted. Neither gives access to the four numbers, so the caller has to write its own loop over `GetFloat` or `TryGetFloat`.

The converters that substitute a default do not help here either. They would put the default in the slot of the name, and the caller would still have to cut that slot off. A substituted value also looks the same as a real number, so a bad coordinate inside the wanted run would pass unnoticed. What is missing is a way to limit which elements are read, not a softer reaction to failure.

I therefore give each of the six methods an overload that takes `startIndex` and `count`. With the list above, `ToFloatArray(1, 4)` allocates four slots, reads positions 1 to 4 and returns `{0, 0, 612, 792}`, provided `GetFloat` accepts those numbers. `TryToFloatArray(1, 4)` returns the same array. The name at position 0 is never passed to a reader, so it can cause neither an exception nor a warning.

The parameterless methods then delegate to the new overloads with 0 and `pah.Value.Count`. This keeps one loop per converter and avoids a second copy that could drift away from the first. For such a call the result length, the order of reading and the point of failure are the same as now. An empty list still gives an empty array from `TryToIntArray`, because a count of 0 is not greater than the 0 elements available.

One alternative is a helper that builds a shorter holder and runs the existing converters on it. I reject that because it needs a temporary `IPdfArrayHolder`, and the readers would then work with positions in the temporary list. Passing `startIndex + i` to `GetInt`, `TryGetInt` and the others keeps positions relative to the real list. Any index that a reader reports in an exception or a warning therefore probably still points at the offending element in the document.

Another alternative is to add optional parameters to the existing methods. That would change their compiled signatures, and it would need a special value meaning "up to the end". Separate overloads leave the current signatures alone. They do not collide with the variants that take a default either, since those have one argument after the holder and the range form has two, so `ToIntArray(0)` keeps its present meaning.

The main edge case is a list that is shorter than the requested range. A damaged file can easily contain `[/FitR 0 0]` where four numbers are expected. For the `Try` methods this is the kind of bad input they exist to absorb, so I return null before anything is allocated or read. For that list and the range (1, 4), the check compares 4 with 3 minus 1, finds that only two elements remain, and returns null. No reader runs, so nothing is logged.

I write the check as `count > pah.Value.Count - startIndex` and not as a comparison of `startIndex + count` with the list count. The sum of two large ints can wrap around to a negative number and slip past the comparison. The subtraction cannot overflow for any start position that is zero or greater. Because the check comes before the allocation, a huge `count` taken from a document also does not lead to a huge array in the `Try` form.

The strict methods have no such check. With `[/FitR 0 0]` and the range (1, 4), `ToFloatArray` converts positions 1 and 2 and then asks `GetFloat` for position 3, which is past the end. The list access inside that reader should throw there, so the caller gets an exception and no partial array. This matches the strict contract, and a dedicated exception type for the range would add nothing that a caller needs.

A negative argument is a programming error and not bad document data, so I do not turn it into null. A negative `count` fails when the array is allocated, and a negative `startIndex` with a positive `count` that passes the check fails on the first element access. A range of zero elements starting exactly at the end of the list gives an empty array in both forms. If the start lies beyond the end, the `Try` form returns null even for zero elements, while the strict form returns an empty array because it reads nothing.

I limit the feature to int, float and name, in the strict and `Try` forms, and say so in the comment at the top of the file. These are the types that typically sit next to each other in a mixed array. The element readers do not change, so the code in `Font.cs` that walks its array with `TryGetString` and warnings switched off is not affected.

Tests should pin the `[/FitR 0 0 612 792]` case for both float forms, and check that reading the range logs nothing about the name. For ints, `[1 /X 3]` with the range (2, 1) should give `{3}`, while the range (0, 2) should throw in the strict form and return null in the `Try` form. Names need one case with a foreign element before the run and one after it. Further cases should cover a list that is too short, an empty range at the end, and a whole-array call on an empty list, which must still return an empty array.

@@ -6,7 +6,8 @@
  * `PdfInvalidArrayValueTypeException`, the `Get*` with a default calls the matching `TryGet*`, and
  * `TryGet*` returns false and can log to `GcPdfDocument.ParserLog`. Whole-array converters call a
  * reader once per element: the strict ones throw, the ones with a default substitute it, and the
- * `Try` ones return null if any element fails.
+ * `Try` ones return null if any element fails. The strict and `Try` converters for ints, floats and
+ * names can also be limited to a range of the list, given by a start index and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,18 @@
 		/// </summary>
 		public static int[] ToIntArray(this IPdfArrayHolder pah)
 		{
-			int[] arr = new int[pah.Value.Count];
-			for (int i = 0; i < pah.Value.Count; i++)
-				arr[i] = GetInt(pah, i);
+			return pah.ToIntArray(0, pah.Value.Count);
+		}
+
+		/// <summary>
+		/// Strict conversion of the `count` elements that begin at `startIndex`; elements outside
+		/// the range are not read. Example: `[/X, 1, 2]` with range (1, 2) gives `{1, 2}`.
+		/// </summary>
+		public static int[] ToIntArray(this IPdfArrayHolder pah, int startIndex, int count)
+		{
+			int[] arr = new int[count];
+			for (int i = 0; i < count; i++)
+				arr[i] = GetInt(pah, startIndex + i);
 			return arr;
 		}
 
@@ -195,10 +205,22 @@
 		/// </summary>
 		public static int[] TryToIntArray(this IPdfArrayHolder pah)
 		{
-			int[] arr = new int[pah.Value.Count];
-			for (int i = 0; i < pah.Value.Count; i++)
-			{
-				if (!pah.TryGetInt(i, out int value))
+			return pah.TryToIntArray(0, pah.Value.Count);
+		}
+
+		/// <summary>
+		/// Range form: returns null if an element in the range cannot be converted, or, without a
+		/// warning, if fewer than `count` elements are left from `startIndex`.
+		/// </summary>
+		public static int[] TryToIntArray(this IPdfArrayHolder pah, int startIndex, int count)
+		{
+			// Subtracting avoids the overflow that `startIndex + count` could have.
+			if (count > pah.Value.Count - startIndex)
+				return null;
+			int[] arr = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!pah.TryGetInt(startIndex + i, out int value))
 					return null;
 				arr[i] = value;
 			}
@@ -465,19 +487,28 @@
 		/// </summary>
 		public static float[] ToFloatArray(this IPdfArrayHolder pah)
 		{
+			return pah.ToFloatArray(0, pah.Value.Count);
+		}
+
+		/// <summary>
+		/// Strict conversion of the `count` elements that begin at `startIndex`, for arrays that
+		/// mix numbers with other types, such as `[/FitR 0 0 612 792]`.
+		/// </summary>
+		public static float[] ToFloatArray(this IPdfArrayHolder pah, int startIndex, int count)
+		{
+			float[] arr = new float[count];
+			for (int i = 0; i < count; i++)
+				arr[i] = GetFloat(pah, startIndex + i);
+			return arr;
+		}
+
+		/// <summary>
+		/// Elements that are not numbers get `defItemValue`, and each is logged.
+		/// </summary>
+		public static float[] ToFloatArray(this IPdfArrayHolder pah, float defItemValue)
+		{
 			float[] arr = new float[pah.Value.Count];
 			for (int i = 0; i < pah.Value.Count; i++)
-				arr[i] = GetFloat(pah, i);
-			return arr;
-		}
-
-		/// <summary>
-		/// Elements that are not numbers get `defItemValue`, and each is logged.
-		/// </summary>
-		public static float[] ToFloatArray(this IPdfArrayHolder pah, float defItemValue)
-		{
-			float[] arr = new float[pah.Value.Count];
-			for (int i = 0; i < pah.Value.Count; i++)
 				arr[i] = GetFloat(pah, i, defItemValue);
 			return arr;
 		}
@@ -487,10 +518,21 @@
 		/// </summary>
 		public static float[] TryToFloatArray(this IPdfArrayHolder pah)
 		{
-			float[] arr = new float[pah.Value.Count];
-			for (int i = 0; i < pah.Value.Count; i++)
-			{
-				if (!pah.TryGetFloat(i, out float value))
+			return pah.TryToFloatArray(0, pah.Value.Count);
+		}
+
+		/// <summary>
+		/// Range form: returns null if an element in the range is not a number, or, without a
+		/// warning, if fewer than `count` elements are left from `startIndex`.
+		/// </summary>
+		public static float[] TryToFloatArray(this IPdfArrayHolder pah, int startIndex, int count)
+		{
+			if (count > pah.Value.Count - startIndex)
+				return null;
+			float[] arr = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!pah.TryGetFloat(startIndex + i, out float value))
 					return null;
 				arr[i] = value;
 			}
@@ -588,19 +630,28 @@
 		/// </summary>
 		public static string[] ToNameArray(this IPdfArrayHolder pah)
 		{
+			return pah.ToNameArray(0, pah.Value.Count);
+		}
+
+		/// <summary>
+		/// Strict conversion of the `count` elements that begin at `startIndex`; elements outside
+		/// the range may be of any type.
+		/// </summary>
+		public static string[] ToNameArray(this IPdfArrayHolder pah, int startIndex, int count)
+		{
+			string[] arr = new string[count];
+			for (int i = 0; i < count; i++)
+				arr[i] = GetName(pah, startIndex + i);
+			return arr;
+		}
+
+		/// <summary>
+		/// Substitutes `defItemValue` for each bad element.
+		/// </summary>
+		public static string[] ToNameArray(this IPdfArrayHolder pah, string defItemValue)
+		{
 			string[] arr = new string[pah.Value.Count];
 			for (int i = 0; i < pah.Value.Count; i++)
-				arr[i] = GetName(pah, i);
-			return arr;
-		}
-
-		/// <summary>
-		/// Substitutes `defItemValue` for each bad element.
-		/// </summary>
-		public static string[] ToNameArray(this IPdfArrayHolder pah, string defItemValue)
-		{
-			string[] arr = new string[pah.Value.Count];
-			for (int i = 0; i < pah.Value.Count; i++)
 				arr[i] = GetName(pah, i, defItemValue);
 			return arr;
 		}
@@ -610,10 +661,21 @@
 		/// </summary>
 		public static string[] TryToNameArray(this IPdfArrayHolder pah)
 		{
-			string[] arr = new string[pah.Value.Count];
-			for (int i = 0; i < pah.Value.Count; i++)
-			{
-				if (!pah.TryGetName(i, out string value))
+			return pah.TryToNameArray(0, pah.Value.Count);
+		}
+
+		/// <summary>
+		/// Range form: returns null if an element in the range is not a name, or, without a
+		/// warning, if fewer than `count` elements are left from `startIndex`.
+		/// </summary>
+		public static string[] TryToNameArray(this IPdfArrayHolder pah, int startIndex, int count)
+		{
+			if (count > pah.Value.Count - startIndex)
+				return null;
+			string[] arr = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!pah.TryGetName(startIndex + i, out string value))
 					return null;
 				arr[i] = value;
 			}
